Closing the launch window during a repair asks the user to confirm, but the answer is not always respected. If the repair finishes while the question is open, a Yes is ignored and the window stays. Any result other than No counts as consent, and the answer can be applied to a different game, or fail if the window has gone meanwhile. Only a Yes should close, it should still count once the repair has ended, and it should apply only to the game asked about. Each decision should rest on one reading of the game's state. Closing outside a repair stays unprompted.

Close() asks for confirmation only when IsRepairing() is true. After the question returns, it refuses to terminate if the result is DialogResult.No or if IsRepairing() has become false. That second half is the main fault. It treats "the repair is over" as a reason to keep the window, although the user has pressed close and then answered Yes.

This contradicts the rest of the same method. When no repair is running, Close() ends the work item without asking anything. So a user who closes one second after a repair finishes gets what they want, while a user who closes one second before, and then says Yes, gets nothing. The question protects the repair, and once the repair is finished there is nothing left to protect.

Take a game in RepairingState. The user closes the window, the question appears, the repair completes, and the user then picks Yes. Under the present lines result is Yes, so the first operand is false, but !this.IsRepairing() is true; terminate becomes false and the window stays open with no explanation. With the new lines the result is Yes and the game is still the same object, so the confirmation returns true and the work item ends.

The second fault is how the result is read. The test is result == DialogResult.No, so Cancel or None would pass as agreement if the repair is still running. The buttons are YesNo, which normally limits the outcome to two values, but LauncherMessageBox is the launcher's own box, and whether it can be dismissed in some other way would have to be checked. Interrupting a repair should need a positive answer, so I compare against DialogResult.Yes. If the box did return Cancel during a running repair, today the work item terminates; afterwards it stays.

The third fault concerns which game the answer belongs to. The question names GameItem.DisplayName, and the later check reads the GameItem property again. The existing comment already says that the box is modal and that state can change while it is open. If the presenter has been given another game by then, and that one is also being repaired, a Yes about the first game ends the work on the second.

The same gap shows up when the view is disposed while the question is open. View_Disposed sets GameItem to null, so the second IsRepairing() call reads CurrentState from a null reference and throws. By then the handler has already terminated the work item, so the answer has nothing left to do.

One rule covers both cases: remember the game the question was about and, after a Yes, require that the presenter still holds that very object. I use object.ReferenceEquals, because what matters is whether this is the same item, not whether two items compare as equal. A null property then simply fails the comparison. The cost is that if the launcher swaps in a fresh item for the same game during the question, the Yes is not applied and the user has to close again; that is the cautious side to err on.

I considered keeping the second IsRepairing() call and merely inverting its meaning, but after a Yes its value no longer matters: both outcomes lead to closing. Asking a second question when the state has changed would be worse still, since closing outside a repair never asks. Dropping the state check and checking the game's identity instead is the simplest rule that fits the existing behaviour.

Once a Yes counts after the repair has ended, Close() can reach its last step when the work item has already finished by itself, perhaps because the game has started. The disposal handler already tests for a null work item and for WorkItemStatus.Terminated before terminating. I move that test into one private method, EndWorkItem, and let both Close() and View_Disposed go through it, so the two ways of ending cannot drift apart.

The decision whether to ask at all has a smaller weakness. IsRepairing() reads GameItem.CurrentState once for RepairingState and again for ApplyingUpdatesState. If the first read gives ApplyingUpdatesState and the second gives RepairingState, neither branch matches, repair stays false, and the window closes without a question in the middle of a repair. Whether states change on another thread is not certain from here, but reading the state once into a local is cheap and settles it.

View_Disposed has the same pattern with a worse result: it tests for LaunchDelayState and then casts a second read. If the delay ends between the two, the cast throws before the work item is terminated. An as conversion into a local, followed by a null test, does both with one read. Whether RequestCancel() is harmless on a delay that has just expired depends on that state class, but that exposure exists today as well.

If the repair finishes and the game enters its launch delay while the question is open, a Yes should also stop the start. I do not cancel the delay from Close(). Terminating the work item probably disposes the view, and View_Disposed is the place that cancels the delay; doing it twice might send a second cancel request to the same state. This path deserves a manual check, because it is the one where ignoring the Yes hurts most.

The view calls Close() with no arguments and ignores any outcome, so its signature stays, and so does IsRepairing(), which is protected and may have users in derived classes. The question text, caption and buttons are unchanged. The comment claiming that even a Yes does not terminate after the repair has ended has to go, and the summary of Close() should mention the question.

Tests should pin the outcomes rather than the structure. With a repair running, Yes ends the work item, while No and Cancel leave it alone. With the repair ending during the question, Yes ends it and No does not. With the game replaced or the view disposed during the question, Yes triggers no further termination and no exception. With no repair, no question appears and the work item ends. Since the message box is called statically, scripting its answer probably needs some support in the test setup; failing that, these are the cases to walk through by hand.

@@ -74,11 +74,14 @@
 
             // Repairing covers RepairingState, and ApplyingUpdatesState when its patch-process
             // operation is flagged as a repair.
-            if (GameItem.CurrentState is GameItem.RepairingState)
+            // Both checks use one look at the state, so that the answer fits a state the game was
+            // really in.
+            object state = GameItem.CurrentState;
+            if (state is GameItem.RepairingState)
             {
                 repair = true;
             }
-            else if (GameItem.CurrentState is GameItem.ApplyingUpdatesState)
+            else if (state is GameItem.ApplyingUpdatesState)
             {
                 // Without progress data or a PatchProcess descendant, applying updates counts as
                 // not repairing.
@@ -95,53 +98,78 @@
         }
 
 		/// <summary>
-		/// Termiantes the LaunchingGameWorkItem
+		/// Terminates the LaunchingGameWorkItem. While the game is being repaired, the user is
+		/// asked first and the work item only ends on a Yes.
 		/// </summary>
         public void Close()
         {
-            bool terminate = true;
-			// Confirm that the user really wants to cancel repairing
-            if (IsRepairing())
+            // Confirm that the user really wants to cancel repairing
+            if (IsRepairing() && !ConfirmCancelRepair(GameItem))
             {
-                // Modal, so the game state can change while the question is open.
-                DialogResult result = LauncherMessageBox.Show(SR.LaunchingGameCancelRepairQuestion(GameItem.DisplayName), SR.GenericWindowCaption, MessageBoxButtons.YesNo);
-
-                // We change what we are doing while waiting for the user to confirm
-                if (result == DialogResult.No || !this.IsRepairing())
-                {
-                    // Re-checked after the prompt. If the repair ended while the user was
-                    // deciding, even a Yes does not terminate.
-                    terminate = false;
-                }
+                return;
             }
 
-            if (terminate)
-            {
-                // When not repairing, the work item terminates without asking.
-                WorkItem.Terminate();
-            }
+            // Without a repair we get here unasked. After a Yes we get here even if the repair has
+            // ended in the meantime, since closing would not have needed a question then.
+            EndWorkItem();
         }
         #endregion
 
         #region Private methods
 
+        /// <summary>
+        /// Asks the user whether the repair of the given game may be cancelled
+        /// </summary>
+        /// <param name="askedGame">
+        /// The game that the question is about.
+        /// </param>
+        /// <returns>
+        /// True if the user agreed and we are still working with that game, false otherwise
+        /// </returns>
+        private bool ConfirmCancelRepair(GameItem askedGame)
+        {
+            // Modal, so the game state can change while the question is open.
+            DialogResult result = LauncherMessageBox.Show(SR.LaunchingGameCancelRepairQuestion(askedGame.DisplayName), SR.GenericWindowCaption, MessageBoxButtons.YesNo);
+
+            // Only a clear Yes may interrupt a repair.
+            if (result != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // The answer is worth nothing for another game, or once the view has been disposed and
+            // the game let go.
+            return object.ReferenceEquals(GameItem, askedGame);
+        }
+
         private void View_Disposed(object sender, EventArgs e)
         {
             // Cancelling the pending delay keeps the game from starting after its window is gone.
-            if (GameItem.CurrentState is GameItem.LaunchDelayState)
+            GameItem.LaunchDelayState launchDelay = GameItem.CurrentState as GameItem.LaunchDelayState;
+            if (launchDelay != null)
             {
-                ((GameItem.LaunchDelayState)GameItem.CurrentState).RequestCancel();
+                launchDelay.RequestCancel();
             }
 
-            // Avoids a second Terminate when the work item has already ended.
+            EndWorkItem();
+
+            // The presenter lets go of the game, so later patcher progress no longer reaches this
+            // closed window. A repair question that is still open also learns from this that its
+            // answer has come too late.
+            GameItem = null;
+        }
+
+        /// <summary>
+        /// Terminates the work item unless it has already ended
+        /// </summary>
+        private void EndWorkItem()
+        {
+            // Avoids a second Terminate. The work item can end by itself while the user is still
+            // being asked, or before the view is disposed.
             if ((WorkItem != null) && (WorkItem.Status != WorkItemStatus.Terminated))
             {
                 WorkItem.Terminate();
             }
-
-            // The presenter lets go of the game, so later patcher progress no longer reaches this
-            // closed window.
-            GameItem = null;
         }
         #endregion
     }
